The half-health frenzy buff can get out of step with the player's health. The battle-start check can only switch the buff on. If the skill still believes the buff is active from an earlier fight, but the player starts the new battle above half health, the buff stays on until something heals them. Likewise, a heal can only remove the buff and a hurt can only add it. Any check should leave the buff applied exactly when health is at or below half of maximum, whichever event ran the check.

Today the skill follows the half-health threshold in three separate places, and each one handles only one direction. ApplySkillEffect, which runs at battle start, sets isEffectActive and applies bearFrenzyBuff when current health is at or below GetMaxHealth() / 2. It does nothing otherwise. ReactToPlayerHeal only removes the buff, and only when the flag is set and health is above half. ReactToPlayerHurt only adds it, and only when the flag is clear and health is at or below half. The same comparison is written out three times.

The trouble is the battle-start path. isEffectActive is an instance field and nothing resets it between battles. Suppose a fight ends with the flag set and the player's health then rises without ReactToPlayerHeal running. That would happen if health is probably restored between stages by some path that does not go through the heal hook. At the next battle start the comparison fails, so the method leaves both the buff and the flag as they are. Take max health 100 and current health 70 at battle start with the flag still true. Today 70 <= 50 is false, nothing changes, and the player keeps the strength buff at 70 health until a heal happens to trigger removal. With the new logic, battle start sees health above half while the flag is set, removes the buff and clears the flag. A later hurt down to 40 passes 40 <= 50 with the flag clear and applies the buff again.

Heal and hurt have the same one-sided shape. They assume a heal can only raise health past the threshold and a hurt can only lower it. That holds as long as maximum health never changes, but the threshold is computed from GetMaxHealth() every time. A change to maximum health can move the player across the line without the matching event. Rather than patch each handler for its missing direction, I want one routine that compares "should be active" with isEffectActive and applies or removes the buff only when they differ. Heal and hurt both call it. All three handlers share one helper for the threshold comparison, so the rule lives in one place and keeps the existing at-or-below-half semantics, including whatever rounding GetMaxHealth() / 2 already gives.

Battle start needs slightly different treatment. Today it calls ApplyStatusEffect whenever health is at or below half, even if the flag is already true. LevelUpSkill also re-applies the buff to push a new strength, which suggests ApplyStatusEffect probably refreshes an existing effect rather than stacking it. Routing battle start entirely through the reconciling routine would skip that apply whenever a stale flag is set. If the player's status effects are cleared between battles, the buff would then never come back. So at battle start I keep the unconditional apply when under half. Only the above-half branch goes through the reconciliation, which removes the buff if the flag says it is on and does nothing otherwise.

I considered simply resetting isEffectActive to false at the top of ApplySkillEffect. That would leave a lingering buff on the player with nobody tracking it, and it would not fix the heal and hurt asymmetry at all. Keeping the flag as the single record of what this skill put on the player, and always moving it together with the apply or remove call, is the more honest model.

In the usual case the callers notice no difference. A hurt that crosses below half still applies the buff once, and a heal that rises above half still removes it once. Repeated hurts while under half still do nothing, because the routine returns early when the state already matches. The new behaviour appears only in the mismatched cases: a heal that finds health at or below half with the flag clear now applies the buff, a hurt that finds health above half with the flag set now removes it, and battle start above half now removes a stale buff.

LevelUpSkill does not need to change. It still re-applies only while isEffectActive is true, and the flag now stays accurate in more situations. InitializeSkill is untouched. The class header comment claims the buff is only added on the way down and removed on the way up, so it must be rewritten to describe the symmetric checks and the battle-start re-apply.

A test should put the skill through a battle that ends below half health, raise health without calling the heal hook, and run ApplySkillEffect. The buff should be gone and the flag clear, and a following hurt below half should apply it once. A second test should confirm that a run of hurts below half calls ApplyStatusEffect only once.

@@ -1,9 +1,12 @@
 /*
  * Keeps a strength buff on the player while their health is at or below half of maximum, checking
  * at battle start, after every hurt and after every heal. isEffectActive records whether the buff
- * is applied, so it is added once when health drops to the threshold and removed once when health
- * rises above it. InitializeSkill must run before LevelUpSkill so that strength changes go to this
- * skill's cloned buff.
+ * is applied. Every check compares health with the threshold and with isEffectActive, adding the
+ * buff when health is at or below half and it is not applied, and removing it when health is above
+ * half and it is applied. This also covers a stale buff at battle start and changes to maximum
+ * health. At battle start the buff is applied again whenever health is at or below half.
+ * InitializeSkill must run before LevelUpSkill so that strength changes go to this skill's cloned
+ * buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,29 +46,48 @@
 
     public override void ApplySkillEffect(CharacterStats _characterStats, Weapon _currentWeapon, List<CharacterSkill> _activeSkills)
     {
-        // On Battle Start
-        if (StageManager.instance.player.GetCurrentHealth() <= (StageManager.instance.player.GetMaxHealth() / 2)) {
+        // On Battle Start: always applies the buff while under half health, and removes a buff
+        // left over from an earlier battle when health is now above half.
+        if (IsAtOrBelowHalfHealth()) {
             isEffectActive = true;
             StageManager.instance.player.ApplyStatusEffect(bearFrenzyBuff);
+        } else {
+            RefreshEffectState();
         }
     }
     public override void ReactToPlayerHeal()
     {
         base.ReactToPlayerHeal();
 
-        if (isEffectActive && StageManager.instance.player.GetCurrentHealth() > (StageManager.instance.player.GetMaxHealth() / 2)) {
-            isEffectActive = false;
-            StageManager.instance.player.RemoveStatusEffect(bearFrenzyBuff);
-        }
+        RefreshEffectState();
     }
     public override void ReactToPlayerHurt()
     {
         base.ReactToPlayerHurt();
 
-        // Character is Under Half Health
-        if (!isEffectActive && StageManager.instance.player.GetCurrentHealth() <= (StageManager.instance.player.GetMaxHealth() / 2)) {
-            isEffectActive = true;
+        RefreshEffectState();
+    }
+
+    // Brings the buff in line with the player's current health, applying or removing it only when
+    // isEffectActive disagrees with the threshold.
+    private void RefreshEffectState()
+    {
+        bool shouldBeActive = IsAtOrBelowHalfHealth();
+        if (shouldBeActive == isEffectActive) {
+            return;
+        }
+
+        isEffectActive = shouldBeActive;
+        if (shouldBeActive) {
             StageManager.instance.player.ApplyStatusEffect(bearFrenzyBuff);
+        } else {
+            StageManager.instance.player.RemoveStatusEffect(bearFrenzyBuff);
         }
     }
+
+    // Character is Under Half Health
+    private bool IsAtOrBelowHalfHealth()
+    {
+        return StageManager.instance.player.GetCurrentHealth() <= (StageManager.instance.player.GetMaxHealth() / 2);
+    }
 }
